Restoring a cloud save can leave the player with a half-applied mix of cloud and local data. ApplyData writes PlayerPrefs key by key while it reads the JSON. If a required field is missing, a number field holds text, or a list entry lacks a key, it throws partway through. By then it has already overwritten the keys before that point, and sometimes zeroed the whole item catalogue.

A save that ApplyData would reject should change nothing locally. It should still throw the same kind of exception as today. A valid save must apply exactly as it does now.

Today ApplyData parses the JSON and then goes straight into writing. The opening comment admits the weakness: an exception partway leaves the keys already set in place, without the final Save. Skipping Save does not undo anything. The in-memory PlayerPrefs values are already changed. Unity also flushes them on a normal quit, and any later Save elsewhere in the game makes them permanent.

The failure points are easy to list. Every required scalar is read with saved["X"], which throws when the key is absent. Twenty-two of them then go through int.Parse, which throws on non-integer text. The required lists (ListItems, ListFactories, ListQuests, ListMines, ListBuildings) index each entry by key and int.Parse the numeric ones.

The optional sections guarded by Contains use TryParse for numbers, so bad numbers there are harmless. Even so, they still index "name" and the other keys of each entry, and call ToString on values that may be JSON null. So they can throw too.

Take a save that is complete except that "Hp" is "abc". Today CharacterType, Level and Money are written from the cloud, and then int.Parse("abc") throws a FormatException. The player is left with the cloud level and money but local Hp and everything else.

Now take a save whose scalars are all fine but whose ListItems holds an entry with a name and no amount. All 38 scalars are written, every catalogue item is set to 0, and the entries before the bad one are restored. Then the bad entry throws a KeyNotFoundException. In memory the inventory is mostly gone.

Under the new behaviour both saves throw the same exception type, but no key has been touched. The local Hp, Level, Money and inventory are exactly what they were before the call.

The cleanest structural fix would be to stage every write and commit them at the end. That means rewriting each of the roughly seventy PlayerPrefs calls in ApplyData and carrying a buffer of mixed int and string values, which is a lot of churn for the same guarantee. I prefer a check pass that runs first. It reads every value ApplyData will read, in the same order and with the same parse, and writes nothing. If the check returns, the writing pass reads only the same values in the same way, so it cannot hit a missing key or unparsable text.

Keeping the check's order identical to the write order matters for one reason. When a save has several problems, the exception that surfaces should be the same one as today, naming the same key. Callers such as the data-center panel probably catch around ApplyData and report a failure, and they should see no change in what is thrown.

To keep the check and the writes from drifting, the 38 hand-written scalar writes become one loop over a private static array of the required keys, in their current order. A second array names the 16 keys that are stored with SetString: Money, the seven Equip keys, DepositCoin, EverydayStatLastRewardTime, PlayStoreUpdateChecker, the three Reset/Market keys, GameRemember and GameMath. Every other key goes through SetInt(int.Parse(...)) exactly as before. The check walks the same array, so adding a field later means touching one list instead of two.

The arrays are private and static. LitJson's mapper only picks up public members, and Unity's serializer skips static and private fields, so the JSON that MakeData produces for the server is unchanged.

For lists, a helper takes the list key, the entry keys in the order ApplyData reads them, and the subset that ApplyData runs through int.Parse. For factories that is name, level, storage, ticks, with level and storage numeric. For items, quests, mines and buildings it is the name first, then the single numeric key. The optional lists pass no numeric keys, because ApplyData uses TryParse for them. Stations are read status first and then name, which matches the existing statement. Each optional list is checked only when Contains finds it, as in ApplyData. Optional scalars get a small helper that reads ToString only when the key is present, so a JSON null there fails in the check rather than after the writes. The optional checks follow the same interleaving as ApplyData, from MinerHellStage through DragonLevel.

Some edge cases behave as follows. If the root JSON is an array instead of an object, the first saved["CharacterType"] in the check throws the same InvalidOperationException as before. If a list value is null, Count throws the same NullReferenceException. A save from an older build that lacks every optional field passes the check and keeps the local values for those keys, exactly as now. A valid save writes the same keys with the same values in the same order, so the resulting PlayerPrefs state is identical.

Two things stay outside this guarantee. The catalogue loops read DataManager.Instance, which is probably fully set up before the cloud panel can run, and a failure there is not about the content of the save. A platform-level failure inside PlayerPrefs itself is also out of scope. Both are unchanged from today, and I mention them in the comment only by scoping it to the content of the save.

The comments need to stay honest. The class summary should say that ApplyData checks the whole save before writing. The old opening comment about partial writes becomes false and is replaced by one that describes the check and says the exception is the same one the write would have raised. The later comments about Contains and reset-then-apply still hold as written.

A test should pin down that nothing is written on failure. Seed PlayerPrefs with known values, build a save from MakeData's JSON, and break one thing at a time: drop a required int key, make a required int non-numeric, drop "amount" from one ListItems entry, and null one optional scalar. Each case should throw the same exception type as before, and every seeded key should read back unchanged. That includes an item count, which today would have been zeroed. A round-trip case should show that a valid save still restores every scalar and list value.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Serializable snapshot of the player's PlayerPrefs for cloud saving. MakeData fills it from
-/// PlayerPrefs, and ApplyData writes its JSON form back. Field names double as the JSON keys
+/// PlayerPrefs, and ApplyData writes its JSON form back after checking the whole save, so a
+/// malformed save throws before any key is written. Field names double as the JSON keys
 /// ApplyData looks up.
 /// </summary>
 [System.Serializable]
@@ -87,6 +88,21 @@
 	public List<CloudMonster> ListMonsters = new List<CloudMonster>();
 	public List<CloudPet> ListPets = new List<CloudPet>();
 	public List<CloudDonateReward> ListDonateReward = new List<CloudDonateReward>();
+
+	// Required top-level fields in the order ApplyData writes them. Keys also listed in
+	// requiredTextFields are stored with SetString; the rest must parse as int.
+	private static readonly string[] requiredFields = {
+		"CharacterType", "Level", "Money", "Hp", "MaxHp", "CurrentExp", "MaxExp", "RemainPoints", "PlayerPotion",
+		"Strength", "Defence", "Mining", "Avoid", "Luck",
+		"EquipWeapon", "EquipTool", "EquipArmor", "EquipHelmet", "EquipGem", "EquipSword", "EquipGun",
+		"StartSceneName", "StartScenePosition", "MineType", "CurrentFloor", "MinerDroneOwn", "MinerDroneLevel",
+		"DepositCoin", "EverydayStatLastRewardTime", "PlayStoreUpdateChecker", "SpaceShipBroken", "SpaceShip",
+		"MissionToMarsGateOpen",
+		"ResetPlayerCharacter", "ResetPlayerStat", "MineralMarketNextTime", "GameRemember", "GameMath" };
+	private static readonly string[] requiredTextFields = {
+		"Money", "EquipWeapon", "EquipTool", "EquipArmor", "EquipHelmet", "EquipGem", "EquipSword", "EquipGun",
+		"DepositCoin", "EverydayStatLastRewardTime", "PlayStoreUpdateChecker",
+		"ResetPlayerCharacter", "ResetPlayerStat", "MineralMarketNextTime", "GameRemember", "GameMath" };
 
 	public void MakeData()
 	{
@@ -261,56 +277,25 @@
 
 	public void ApplyData(string savedData)
 	{
-		// Fields read before the Contains checks are required in the JSON, and int.Parse throws on
-		// non-integer text. An exception partway leaves the keys already set in place without the
-		// final Save.
+		// The whole save is checked before the first PlayerPrefs write. A missing required field,
+		// non-integer text where int.Parse is used, or a malformed list entry throws from the check,
+		// so nothing is written; the exception is the one the write would have raised.
 		LitJson.JsonData saved = LitJson.JsonMapper.ToObject(savedData);
-		PlayerPrefs.SetInt("CharacterType", int.Parse(saved["CharacterType"].ToString()));
-		PlayerPrefs.SetInt("Level", int.Parse(saved["Level"].ToString()));
-		PlayerPrefs.SetString("Money", saved["Money"].ToString());
-		PlayerPrefs.SetInt("Hp", int.Parse(saved["Hp"].ToString()));
-		PlayerPrefs.SetInt("MaxHp", int.Parse(saved["MaxHp"].ToString()));
-		PlayerPrefs.SetInt("CurrentExp", int.Parse(saved["CurrentExp"].ToString()));
-		PlayerPrefs.SetInt("MaxExp", int.Parse(saved["MaxExp"].ToString()));
-		PlayerPrefs.SetInt("RemainPoints", int.Parse(saved["RemainPoints"].ToString()));
-		PlayerPrefs.SetInt("PlayerPotion", int.Parse(saved["PlayerPotion"].ToString()));
-
-		PlayerPrefs.SetInt("Strength", int.Parse(saved["Strength"].ToString()));
-		PlayerPrefs.SetInt("Defence", int.Parse(saved["Defence"].ToString()));
-		PlayerPrefs.SetInt("Mining", int.Parse(saved["Mining"].ToString()));
-		PlayerPrefs.SetInt("Avoid", int.Parse(saved["Avoid"].ToString()));
-		PlayerPrefs.SetInt("Luck", int.Parse(saved["Luck"].ToString()));
-
-		PlayerPrefs.SetString("EquipWeapon", saved["EquipWeapon"].ToString());
-		PlayerPrefs.SetString("EquipTool", saved["EquipTool"].ToString());
-		PlayerPrefs.SetString("EquipArmor", saved["EquipArmor"].ToString());
-		PlayerPrefs.SetString("EquipHelmet", saved["EquipHelmet"].ToString());
-		PlayerPrefs.SetString("EquipGem", saved["EquipGem"].ToString());
-		PlayerPrefs.SetString("EquipSword", saved["EquipSword"].ToString());
-		PlayerPrefs.SetString("EquipGun", saved["EquipGun"].ToString());
-
-		PlayerPrefs.SetInt("StartSceneName", int.Parse(saved["StartSceneName"].ToString()));
-		PlayerPrefs.SetInt("StartScenePosition", int.Parse(saved["StartScenePosition"].ToString()));
-
-		PlayerPrefs.SetInt("MineType", int.Parse(saved["MineType"].ToString()));
-		PlayerPrefs.SetInt("CurrentFloor", int.Parse(saved["CurrentFloor"].ToString()));
-
-		PlayerPrefs.SetInt("MinerDroneOwn", int.Parse(saved["MinerDroneOwn"].ToString()));
-		PlayerPrefs.SetInt("MinerDroneLevel", int.Parse(saved["MinerDroneLevel"].ToString()));
-
-		PlayerPrefs.SetString("DepositCoin", saved["DepositCoin"].ToString());
-		PlayerPrefs.SetString("EverydayStatLastRewardTime", saved["EverydayStatLastRewardTime"].ToString());
-		PlayerPrefs.SetString("PlayStoreUpdateChecker", saved["PlayStoreUpdateChecker"].ToString());
-		PlayerPrefs.SetInt("SpaceShipBroken", int.Parse(saved["SpaceShipBroken"].ToString()));
-		PlayerPrefs.SetInt("SpaceShip", int.Parse(saved["SpaceShip"].ToString()));
-
-		PlayerPrefs.SetInt("MissionToMarsGateOpen", int.Parse(saved["MissionToMarsGateOpen"].ToString()));
-
-		PlayerPrefs.SetString("ResetPlayerCharacter", saved["ResetPlayerCharacter"].ToString());
-		PlayerPrefs.SetString("ResetPlayerStat", saved["ResetPlayerStat"].ToString());
-		PlayerPrefs.SetString("MineralMarketNextTime", saved["MineralMarketNextTime"].ToString());
-		PlayerPrefs.SetString("GameRemember", saved["GameRemember"].ToString());
-		PlayerPrefs.SetString("GameMath", saved["GameMath"].ToString());
+		ValidateSavedData(saved);
+
+		// Required top-level fields, written in the order of requiredFields.
+		for (int i = 0; i < requiredFields.Length; i++)
+		{
+			string key = requiredFields[i];
+			if (Array.IndexOf(requiredTextFields, key) >= 0)
+			{
+				PlayerPrefs.SetString(key, saved[key].ToString());
+			}
+			else
+			{
+				PlayerPrefs.SetInt(key, int.Parse(saved[key].ToString()));
+			}
+		}
 
 		// Zero every item in the catalogue first, because MakeData leaves zero-count items out of
 		// the list. An omitted item therefore comes back as 0.
@@ -573,6 +558,81 @@
 
 		// Writes everything set above to disk.
 		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Reads every value ApplyData reads, in the same order and with the same parsing, without
+	/// writing anything. It throws wherever ApplyData would throw on the content of the save.
+	/// </summary>
+	private static void ValidateSavedData(LitJson.JsonData saved)
+	{
+		for (int i = 0; i < requiredFields.Length; i++)
+		{
+			string text = saved[requiredFields[i]].ToString();
+			if (Array.IndexOf(requiredTextFields, requiredFields[i]) < 0)
+			{
+				int.Parse(text);
+			}
+		}
+
+		CheckList(saved, "ListItems", new string[] { "name", "amount" }, new string[] { "amount" });
+		CheckList(saved, "ListFactories", new string[] { "name", "level", "storage", "ticks" }, new string[] { "level", "storage" });
+		CheckList(saved, "ListQuests", new string[] { "name", "status" }, new string[] { "status" });
+		CheckList(saved, "ListMines", new string[] { "name", "unlocked" }, new string[] { "unlocked" });
+		CheckList(saved, "ListBuildings", new string[] { "name", "status" }, new string[] { "status" });
+
+		// Optional fields use TryParse in ApplyData, so only their values and entry keys are read.
+		IDictionary savedFields = (IDictionary)saved;
+		CheckOptional(saved, savedFields, "MinerHellStage");
+		if (savedFields.Contains("ListStations"))
+		{
+			CheckList(saved, "ListStations", new string[] { "status", "name" }, new string[0]);
+		}
+		CheckOptional(saved, savedFields, "TaxiCompleted");
+		if (savedFields.Contains("ListMonsters"))
+		{
+			CheckList(saved, "ListMonsters", new string[] { "name", "killed" }, new string[0]);
+		}
+		if (savedFields.Contains("ListPets"))
+		{
+			CheckList(saved, "ListPets", new string[] { "name", "level" }, new string[0]);
+		}
+		CheckOptional(saved, savedFields, "PetExpRewardTime");
+		CheckOptional(saved, savedFields, "CouponFreeMinerDrone");
+		CheckOptional(saved, savedFields, "CouponElectionDay");
+		CheckOptional(saved, savedFields, "CouponNoInternetConnectionMode");
+		CheckOptional(saved, savedFields, "DonationCenter");
+		if (savedFields.Contains("ListDonateReward"))
+		{
+			CheckList(saved, "ListDonateReward", new string[] { "name", "state" }, new string[0]);
+		}
+		CheckOptional(saved, savedFields, "DonationMigration");
+		CheckOptional(saved, savedFields, "DragonOwn");
+		CheckOptional(saved, savedFields, "DragonLevel");
+	}
+
+	// Reads keys of every entry in order; keys in numericKeys must parse as int.
+	private static void CheckList(LitJson.JsonData saved, string listKey, string[] keys, string[] numericKeys)
+	{
+		for (int i = 0, listMax = saved[listKey].Count; i < listMax; i++)
+		{
+			for (int k = 0; k < keys.Length; k++)
+			{
+				string text = saved[listKey][i][keys[k]].ToString();
+				if (Array.IndexOf(numericKeys, keys[k]) >= 0)
+				{
+					int.Parse(text);
+				}
+			}
+		}
+	}
+
+	private static void CheckOptional(LitJson.JsonData saved, IDictionary savedFields, string key)
+	{
+		if (savedFields.Contains(key))
+		{
+			saved[key].ToString();
+		}
 	}	
 }
 
